The ball's fall-out check gives up when no plate lies under it or within a plate's length ahead of it. In that case the lose threshold follows the ball's own height, so a ball that flies past the last plate, or falls in a long gap, keeps falling and the game never ends. The check also lets whichever plate comes last in the plate list decide. The ball should always lose once it is hopelessly below anything it could land on. Plate length and the allowed drop should be tunable in the inspector, and today's timing in the normal cases should stay the same.

Today UpdateGame ends with a loop over the live plates that fills two floats, min and max. Both start at the ball's own y. A plate whose span (z, z+12) contains the ball's z sets min to that plate's y minus 60. A plate whose z lies within 12 of the ball on either side sets max the same way. The threshold is (min + max) / 2, and the controller is told to change to LOSE when the ball's y is below it.

Starting both values at the ball's own height is what breaks. When neither kind of plate matches, min and max both equal y, so the threshold equals y and "y < threshold" can never be true. The comment above the loop admits this. It happens exactly when a loss should be declared: the ball has rolled past the last spawned plate, overshot a trampoline jump, or dropped into a gap wider than 12 units. In all of those cases the ball falls forever and the state never changes.

The same starting value also hides what the check means when only one plate matches. Over a plate at y=10 with nothing ahead, min is -50 and max is the ball's current y. The ball loses when y < (-50 + y) / 2, which is simply y < -50. So the real rule in the common case is "below the relevant plate minus 60". The only case that truly uses the average is when both a plate under the ball and a plate ahead are found. Then the threshold is (under + ahead) / 2 - 60. I want to keep those two cases exactly as they behave now, so the feel of ordinary play does not change, and put real rules in place of the hole.

The second weakness is order dependence. Each matching plate overwrites min or max, and the comment says later plates in the list win. Plates come in groups that share an index and presumably sit side by side at the same z, so several plates can match at once. If their heights differ, the result depends on the list order rather than on the geometry. I will take the lowest matching plate in each group. That is the lenient choice. A ball that is still above the lower of two plates it is over has not been proven lost. It is also deterministic.

To cover the hole, I compute a threshold in a new helper that returns a nullable double. It tracks three candidate heights. "under" is the lowest plate whose span contains the ball. "near" is the lowest plate that is not under the ball but still passes today's second test. "ahead" is the lowest plate whose z is beyond the ball, at any distance. The first two keep the original conditions exactly, including the else branch, which stands in for the original "continue". With both under and near, the threshold is the average minus the drop. With only one of them, it is that plate minus the drop, which matches the effective rule above. With neither, it falls back to the lowest plate ahead, and only after that to the plate the ball last landed on.

I considered simply using the last landed plate whenever nothing is nearby, and rejected it as the first fallback. The course can descend. During a long trampoline jump toward a plate far below the one it left, the ball could pass the last plate's height minus 60 while still on a path to a legitimate landing. Using the lowest plate anywhere ahead avoids that early loss. It still gives a finite height, so a ball that has left the course sideways does eventually lose. The landed height matters only when no plate is ahead at all, which is the "ran off the end" case. To support that, OnTriggerEnterWithPlate records the plate's y in a new floor field together with a floorKnown flag, next to where it already takes the plate's speed. OnCreate clears both, so a new run does not inherit the previous run's floor.

When nothing at all is known, with no plates near, none ahead and no landing yet, the helper returns null and no loss is declared. That matches today's behaviour for the very start of a run, before the first plate is reached. There is then simply nothing sensible to compare against, and I do not want to invent a height.

The magic numbers 12 and 60 become two serialized settings, plateLength and loseDepth, initialised to 12 and 60. Unity fills newly added fields in existing scenes and prefabs from their initialisers, so current content keeps the same values without anyone touching it. The other settings stay as they are and no stored data changes meaning. Each new field gets a summary comment in the style of the existing ones. The header comment at the top of the file gets one sentence corrected, since "nearby plates" is no longer the whole story.

UpdateGame shrinks to a call to the helper followed by the same comparison and the same controller.ChangeState(Controller.State.LOSE) call. Nothing about velocity, trampoline decay, speed decay or rotation in that method changes. The controller's calling pattern is unaffected, since it still only calls UpdateGame with no arguments. Like today, the ChangeState call repeats on every UpdateGame while the ball stays below the threshold. The controller probably stops calling UpdateGame once it has left the game state, so I leave that as it is.

For the lowest-of helper, I avoid Math.Min. The Math used in this file is not System.Math (it has Lerp, Random and Rad2Deg), and Min is not among the functions this file calls on it. A small static GetLowest that takes a nullable current value and a candidate keeps me on safe ground. The comparisons move to doubles built from the float positions. The difference from the old float arithmetic is far below anything that matters here.

Some examples. Take a ball over a plate at y=10 with no plate within 12 ahead. Today, at y=-30 the threshold is (-50 + -30) / 2 = -40, no loss. At y=-50.5 the threshold is -50.25, loss. Under the new code the threshold is a fixed -50, so the loss comes at the same moment. Now take a ball that rolled off the final plate, which was at y=10, with no plate under, near or ahead of it. Today the threshold equals y at every height and the ball falls indefinitely. Under the new code floorKnown is true, the threshold is 10 - 60 = -50, and the game ends as soon as y drops below -50.

Two more cases. The ball is mid-jump with the nearest plate 30 units ahead at y=-20 and another plate further on at y=5. Today the threshold again equals y and no loss is possible. Under the new code "ahead" picks -20, and the ball is lost below -80. Then two side-by-side plates under the ball sit at y=10 and y=4. Today whichever is later in the list decides, giving -50 or -56. Under the new code it is always -56.

A test should pin these down. It should check the single-plate case, with the threshold equal to plate height minus loseDepth, and the averaging case with one plate under and one near. It should check that the result is independent of plate order when several plates overlap. It should cover the fallback to the lowest plate ahead when none is within plateLength, and the fallback to the last landed plate when no plate is ahead. It should confirm that a fresh OnCreate clears that floor, so the helper returns null before any plate has been seen. It should also check that changing plateLength or loseDepth in the inspector moves these thresholds accordingly.

@@ -2,8 +2,9 @@
  * Player ball. Element's tag dispatch routes plate, trampoline, boost and coin contacts here.
  * Those handlers change the shared speed, trampoline, ground and boost fields, start camera
  * field-of-view tweens and notify Counter and mission. UpdateGame turns these fields into velocity
- * and checks whether the ball has dropped far enough below nearby plates to lose. Update spins the
- * ball and moves the content node along with it while the game is not paused.
+ * and checks whether the ball has dropped too far below the plates under or ahead of it, or below
+ * the last plate it landed on once no plate is left ahead, to lose. Update spins the ball and moves
+ * the content node along with it while the game is not paused.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,15 @@
 		public double speedStart;
 		public double speedMin;
 		/// <summary>
+		/// Length of a plate along Z. A plate at z covers (z, z + plateLength), and a plate starting
+		/// less than this far ahead of the ball counts as the next one to land on.
+		/// </summary>
+		public double plateLength = 12;
+		/// <summary>
+		/// How far the ball may drop below the plate it should land on before the game is lost.
+		/// </summary>
+		public double loseDepth = 60;
+		/// <summary>
 		/// Base forward speed. It is taken from the plate on landing, decays toward speedMin while
 		/// airborne, and is zeroed after a trampoline launch.
 		/// </summary>
@@ -56,6 +66,12 @@
 		/// adds 10 speed.
 		/// </summary>
 		protected bool boost;
+		/// <summary>
+		/// Height of the last plate the ball landed on. The lose check uses it only when no plate is
+		/// left under, near or ahead of the ball. Valid while floorKnown is true.
+		/// </summary>
+		protected double floor;
+		protected bool floorKnown;
 
 		protected override void OnCreate()
 		{
@@ -66,6 +82,8 @@
 			trampoline = 0;
 			rotation = 0;
 			speed = 0;
+			floor = 0;
+			floorKnown = false;
 			SetScale(1);
 			SetPosition(0, 0, 0);
 			SetRotation(0, 0, 0);
@@ -123,6 +141,9 @@
 				SetVelocityY(10);
 			}
 			speed = plate.GetSpeed();
+			// Remember where the ball last landed, so falling off the end of the course still loses.
+			floor = plate.transform.position.y;
+			floorKnown = true;
 			OnGround(true);
 			// Stops tweens on every live plate that shares this plate's index, so the whole group
 			// stops together.
@@ -319,6 +340,77 @@
 		{
 			return boost;
 		}
+		/// <summary>
+		/// Height below which the ball is lost, or null while no plate has been seen to judge by.
+		/// Plates under the ball and plates starting less than plateLength ahead of it are used first.
+		/// When several qualify, the lowest one is taken, so the result does not depend on the order
+		/// of the plate list.
+		/// </summary>
+		protected virtual double? GetLoseThreshold()
+		{
+			double z = transform.position.z;
+			double? under = null;
+			double? near = null;
+			double? ahead = null;
+			foreach(Plate plate in controller.elements.plate.GetElements())
+			{
+				if(!plate.states.create)
+				{
+					continue;
+				}
+				double plateY = plate.transform.position.y;
+				double plateZ = plate.transform.position.z;
+				if(z > plateZ && z < plateZ + plateLength)
+				{
+					// The plate's span contains the ball.
+					under = GetLowest(under, plateY);
+				}else if(z > plateZ - plateLength && z < plateZ + plateLength)
+				{
+					// The plate starts less than plateLength ahead of the ball.
+					near = GetLowest(near, plateY);
+				}
+				if(plateZ > z)
+				{
+					ahead = GetLowest(ahead, plateY);
+				}
+			}
+			// Between two plates the threshold lies halfway between their lose heights. Example:
+			// a plate under at y=10 and one ahead at y=0 give 5 - loseDepth.
+			if(under != null && near != null)
+			{
+				return (under.Value + near.Value) / 2 - loseDepth;
+			}
+			// With a single plate the ball is lost once it is loseDepth below it. Example: a plate
+			// at y=10 with loseDepth 60 gives -50.
+			if(under != null)
+			{
+				return under.Value - loseDepth;
+			}
+			if(near != null)
+			{
+				return near.Value - loseDepth;
+			}
+			// In a long jump the ball may be far from every plate. The lowest plate still ahead is
+			// the lowest one it could land on.
+			if(ahead != null)
+			{
+				return ahead.Value - loseDepth;
+			}
+			// Past the last plate, only the plate it last landed on remains.
+			if(floorKnown)
+			{
+				return floor - loseDepth;
+			}
+			return null;
+		}
+		protected static double? GetLowest(double? current, double value)
+		{
+			if(current == null || value < current.Value)
+			{
+				return value;
+			}
+			return current;
+		}
 		protected virtual void UpdateTexture()
 		{
 			this.SetTexture("Balls/" + controller.environment.index.ball);
@@ -344,39 +436,10 @@
 			{
 				speed = Math.Max(speedMin, speed - speedDecreaseFactor);
 			}
-			// min and max start at the ball's own height, so with no nearby plates the threshold
-			// equals y and no loss is possible.
-			float min = transform.position.y;
-			float max = transform.position.y;
-			float threshold;
-			foreach(Plate plate in controller.elements.plate.GetElements())
-			{
-				if(plate.states.create)
-				{
-					// A plate whose span (z, z+12) contains the ball sets min; otherwise one
-					// within 12 units ahead sets max. Later plates in the list overwrite earlier
-					// ones.
-					if(transform.position.z > plate.transform.position.z)
-					{
-						if(transform.position.z < plate.transform.position.z + 12)
-						{
-							min = plate.transform.position.y - 60;
-							continue;
-						}
-					}
-					if(transform.position.z > plate.transform.position.z - 12)
-					{
-						if(transform.position.z < plate.transform.position.z + 12)
-						{
-							max = plate.transform.position.y - 60;
-						}
-					}
-				}
-			}
-			// Example: ball over a plate at y=10 gives min=-50; with no plate ahead, max stays at
-			// the ball's y=0, so the threshold is -25.
-			threshold = (min + max) / 2;
-			if(transform.position.y < threshold)
+			// The ball is lost once it drops below the threshold. Before any plate has been seen
+			// there is no threshold, and the ball cannot be lost.
+			double? threshold = GetLoseThreshold();
+			if(threshold != null && transform.position.y < threshold.Value)
 			{
 				controller.ChangeState(Controller.State.LOSE);
 			}
